A screen that wants to tell the player what a selection of items will bring in has to work the sum out itself, because the item data only offers the sale. Add UserItemData.GetSellValue(itemIds, callback), whose callback receives a success flag and the total coins. It must follow the same rules as SellItems and sell nothing. When the sale would be refused, it reports failure and zero coins.

SellItems also has no answer for an owned item that is missing from the price list. It should refuse such a sale through its callback, with no coins credited for any item.

SellItems is the only place here that knows what a sale pays, and it finds out while carrying the sale out. For each id it looks for a matching owned item, adds the soldValue of the price-list entry straight to userData.coin and takes the item off the remaining list. There is no point at which the total exists by itself, so nobody can ask for it without selling.

A caller who wants to show the amount must therefore repeat the rule. PageItem already looks up a price entry for the current item in its own list and separately calls SellItems for the chosen ones. A sum built outside can easily miss the part about ownership: every id consumes one owned item, so a duplicate id needs a second item of that type.

The same loop has a gap on the price side. It checks the index of the owned item, but it uses the result of System.Array.Find on the price list at once, reading soldValue from whatever comes back. If no entry has that itemId, Find returns the default value. ItemListData is probably a class, so that is null and the read throws in the middle of the chain. The sell callback then never hears anything.

Take a user with 100 coins who owns A and B, where A has a soldValue of 30 and B has no price entry, and sell [A, B]. Under the present lines the first pass raises userData.coin to 130, and the second finds B among the owned items and then probably throws on the missing price. The UserData.Clear call in the refusal branch is not reached, so the loaded user object is left holding 130 coins for a sale that did not happen.

Both needs point to the same step: settle the whole sale first, then act on it. I want one private method, SettleSale, that takes a list of owned items, the prices and the requested ids, removes one owned item per id, and produces the coin total together with a yes or no. SellItems acts on the answer, and GetSellValue only passes it on.

With that in place the example gives a clean result. SettleSale counts 30 for A, finds no price for B, sets the total back to zero and returns false. SellItems clears the user data and calls back with false, and userData.coin is still 100 because the addition now comes after the check. For ids that are all owned and priced, the amount added is the same sum as before, only added in one go.

I considered writing GetSellValue as a separate sum over the price list and leaving the sale alone. That is smaller, but it creates a second copy of the rules inside the very class that should own them, and the two could drift apart. A quote that says 60 for a sale that is then refused is worse than no quote. Sharing the settlement makes them agree by construction for the same input data.

For the price lookup I prefer System.Array.FindIndex to Find with a null comparison. It states directly that no entry exists, it matches the index check already used for owned items, and it does not depend on whether ItemListData is a reference type. An entry that exists with a soldValue of zero still counts as priced, so such an item can still be sold for nothing; only a missing entry causes a refusal.

Picking the owned item is the other shared rule. DeleteItem and SellItems both search for the first item of a type and remove it at that index, in two copies of the same search. I move that into RemoveFirst, which reports whether it found anything. DeleteItem then reads as a single condition, still removes only one item when several exist, and still reaches its existing write only when something was removed.

GetSellValue must not disturb anything. It hands SettleSale a new list built from the owned items, so the removals happen on a copy and the cached array keeps its contents. It never loads or changes user data and writes nothing to PlayerPrefs. It does clear the item cache before reading, because the sale works on freshly loaded items according to the chain described at the top, and a quote from an older list could disagree with it.

That clearing has a small effect worth stating: the quote costs a reload of the items, and the freshly loaded list should then stay in the cache. I accept that for a number the player is about to act on. The quote is also only valid for the moment it is given. If the items change in between, SellItems settles again on its own data and may still refuse, which is the right order of authority.

The callback needs two values. A bare uint could not separate a refused sale from one worth zero, so GetSellValueDelegate carries a success flag as well as the coins. An empty selection is a success with zero coins, in line with SellItems, where an empty array passes the loop and goes on to the save. I leave SellItemsDelegate alone, since PageItem and the existing test pass callbacks that take one bool.

A few cases deserve tests. With two owned A at 30 each, GetSellValue for [A, A] should give true and 60, and a later sale of the same ids should raise the coins by exactly 60. With one owned A the same request should give false and 0, and the existing test that sells IT001 twice covers the selling side of duplicates. After a quote, the owned items and the coins should be what they were.

The unpriced case needs its own test on both methods: with A owned and priced and B owned but absent from the price list, [A, B] should call back with false from each, and the coins should remain at 100. I would also try the order [B, A], because today the failure then comes before any coins are added, and both orders should end the same way. How easily a test can supply a price list without B still has to be checked.

@@ -4,7 +4,8 @@
  * SellItems clear the cache, load a fresh list, remove entries, write the remaining list as JSON
  * to PlayerPrefs under SAVE_KEY and clear the cache again. SellItems runs a chain of callbacks:
  * item price list, then user data, then owned items, then adding coins, saving the user and
- * finally saving the items.
+ * finally saving the items. GetSellValue applies the same rules to a copy of the owned items and
+ * only reports the coins; it changes neither the user nor the stored items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,24 @@
                 }));
     }
     
+    /// <summary>
+    /// Removes the first item of the given type from the list, and only that one even if several
+    /// exist. Returns false and leaves the list as it is when there is none.
+    /// </summary>
+    private static bool RemoveFirst(List<UserItemData> ownedItems, Constant.ITEMID itemId)
+    {
+        int index = ownedItems.FindIndex(delegate(UserItemData temp)
+        {
+            return (temp.itemType == itemId);
+        });
+        if (index < 0)
+        {
+            return false;
+        }
+        ownedItems.RemoveAt(index);
+        return true;
+    }
+
     public delegate void DeleteItemDelegate(bool success);
     
     public static void DeleteItem(Constant.ITEMID itemId, DeleteItemDelegate callback)
@@ -101,15 +120,8 @@
         GetItemDatasDelegate getUserItemDataCallback = delegate(UserItemData[] items)
         {
             List<UserItemData> remainingItems = new List<UserItemData>(items);
-            // FindIndex returns the first match, so only one item of that type is removed even if
-            // several exist.
-            int index = remainingItems.FindIndex(delegate(UserItemData temp)
-            {
-                return (temp.itemType == itemId);
-            });
-            if (index >= 0)
-            {
-                remainingItems.RemoveAt(index);
+            if (RemoveFirst(remainingItems, itemId))
+            {
                 PlayerPrefs.SetString(SAVE_KEY, Plugins.Json.JsonInterface.ObjectToJson(remainingItems));
                 PlayerPrefs.Save();
                 // Clearing after the write makes the next GetItemDatas reload instead of serving
@@ -129,6 +141,10 @@
     
     public delegate void SellItemsDelegate(bool success);
     
+    /// <summary>
+    /// Sells all the given items or none of them. The callback gets false when an item is not
+    /// owned, when it has no entry in the price list, or when saving the user fails.
+    /// </summary>
     public static void SellItems(Constant.ITEMID[] itemIds, SellItemsDelegate callback)
     {
         SellItemsDelegate sellItemDataCallback = delegate(bool success)
@@ -142,30 +158,16 @@
         GetItemDatasDelegate getUserItemDataCallback = delegate(UserItemData[] items)
         {
             List<UserItemData> remainingItems = new List<UserItemData>(items);
-            // Each id removes one matching item, so duplicates in itemIds need as many owned
-            // items: selling [A, A] with one A fails on the second lookup.
-            foreach (Constant.ITEMID id in itemIds)
-            {
-                int index = remainingItems.FindIndex(delegate(UserItemData temp)
-                {
-                    return (temp.itemType == id);
-                });
-                if (index >= 0)
-                {
-                    // Adds the soldValue of the price-list entry with the same itemId: 100 coins
-                    // plus a soldValue of 30 gives 130, held in memory until the save.
-                    userData.coin += (uint)System.Array.Find(itemData, delegate(ItemListData temp)
-                    { return (temp.itemId == id); }).soldValue;
-                    remainingItems.RemoveAt(index);
-                }
-                else
-                {
-                    // user don't have this item;
-                    UserData.Clear();
-                    sellItemDataCallback(false);
-                    return;
-                }
-            }
+            uint coins;
+            if (!SettleSale(remainingItems, itemData, itemIds, out coins))
+            {
+                // an item is not owned or has no price; no coins were added yet
+                UserData.Clear();
+                sellItemDataCallback(false);
+                return;
+            }
+            // Held in memory until the save: 100 coins plus a sale worth 30 gives 130.
+            userData.coin += coins;
             userData.Save(delegate(bool userSaveSuccess)
             {
                 // save user data and in the success callback save the item 
@@ -202,6 +204,60 @@
             });
     }
 
+    public delegate void GetSellValueDelegate(bool success, uint coins);
+
+    /// <summary>
+    /// Reports the coins SellItems would pay for the given items without selling them. When the
+    /// sale would be refused because an item is not owned or has no price, the callback gets
+    /// false and 0.
+    /// </summary>
+    public static void GetSellValue(Constant.ITEMID[] itemIds, GetSellValueDelegate callback)
+    {
+        GetSellValueDelegate getSellValueCallback = delegate(bool success, uint coins)
+        {
+        };
+        getSellValueCallback += callback;
+        ItemListData.GetItemList(
+            delegate(ItemListData[] prices)
+            {
+                // Cleared first, as in SellItems, so both work on a freshly loaded list.
+                Clear();
+                GetItemDatas(delegate(UserItemData[] items)
+                {
+                    // SettleSale removes from the list it gets, so it works on a copy here.
+                    List<UserItemData> ownedItems = new List<UserItemData>(items);
+                    uint coins;
+                    bool sellable = SettleSale(ownedItems, prices, itemIds, out coins);
+                    getSellValueCallback(sellable, coins);
+                });
+            });
+    }
+
+    /// <summary>
+    /// Takes one owned item per id off the list and sums up the sold values. Duplicates in itemIds
+    /// need as many owned items: [A, A] with one A fails. On failure coins is 0 and the list may
+    /// already lack some items, so the caller must not store it.
+    /// </summary>
+    private static bool SettleSale(
+        List<UserItemData> ownedItems, ItemListData[] prices, Constant.ITEMID[] itemIds, out uint coins)
+    {
+        coins = 0;
+        foreach (Constant.ITEMID id in itemIds)
+        {
+            int priceIndex = System.Array.FindIndex(prices, delegate(ItemListData temp)
+            {
+                return (temp.itemId == id);
+            });
+            if (priceIndex < 0 || !RemoveFirst(ownedItems, id))
+            {
+                coins = 0;
+                return false;
+            }
+            coins += (uint)prices[priceIndex].soldValue;
+        }
+        return true;
+    }
+
     public static void Clear()
     {
         // Only drops the in-memory cache; nothing stored in PlayerPrefs is touched.
